The F7 search form can be run again on the same instance, but it keeps what the previous search left behind. The old text stays in the field, and v_bylo_ok stays true even if the next search is cancelled. After a search by name, lower-case letters are also accepted for symbol, group and CPA/PKWiU. In the main, a search by name or CPA/PKWiU keeps the earlier symbol and wyroznik_ceny_Z, which a group search clears. Every search should start with an empty, active field and depend only on what is typed now. OK on an untouched field then searches from an empty value.

The form is built once and can be run many times. Bowse keeps it in the field TaskSzukaj, assigned from Szukaj.Provide(this), so the second F7 on one Bowse probably meets the same Szukaj object. A WinForms form shown as a modal dialog is not disposed when it closes, so its controls keep their state. Run makes a new ExecutionControl each time, but it does nothing about the state held in the form itself.

The clearest fault is the letter case. The constructor creates Editv_Szukaj with CharacterCasing.Upper, and InitializeForm changes this to Normal for key 2, the name. The branches for keys 3 and 4 and the default branch set only the label and MaxLength. They rely on the constructor's value still being in force, and after one search by name it no longer is.

Take an example. With v_klucz equal to 2, the user types "Nakladka" and confirms. Later v_klucz is 3 and the form runs again. Under the present lines the label says "Grupa" and MaxLength is 6, but the field still holds "Nakladka", because setting MaxLength does not shorten text that is already there. If the user replaces it with "abc", SY_GR_asortymentu_Z receives "abc". On a fresh form the same typing gives "ABC". Under the new lines the field opens empty with CharacterCasing.Upper, so the group is "ABC" in both situations.

The flag v_bylo_ok has the same problem. The OK handler sets it to true, and neither Run nor InitializeForm sets it back. If one search is confirmed and the next one cancelled, the flag still says true after the second run. Whoever reads it would take the cancelled search for a confirmed one. Bowse is the likely reader, though that still has to be checked.

The third leftover is in the main. The group branch of the OK handler writes the group and also clears v_FenviVo.SY_asortymentu_Z and sets v_WyrCen.wyroznik_ceny_Z to 0. The default branch writes the symbol and sets the same 0. The name and CPA/PKWiU branches write only their own field. So if the main holds symbol "M8-20" with wyroznik_ceny_Z equal to 2, a search for the name "Nakladka" leaves both of them standing beside the new name.

The class comment promises that the list opens again at the first item from the typed value on. If the list also takes the symbol as a lower bound within equal names, as the group branch suggests, then items named "Nakladka" with a symbol below "M8-20" would be skipped. How the list builds its starting position for keys 2 and 4 still has to be checked. If it uses only the name or the code there, clearing the other two fields should not move the starting point. The name and the code then follow the rule that the group branch already applies.

For the form itself, I put the preparation into InitializeForm, because Run hands that method to each new ExecutionControl as FormInitMethod. It already chooses the label by the key, so it is the natural place to empty the field as well. I clear the text before setting the length and the letter case, so the new settings never meet the old text. The alternative is to create a new Szukaj for each search, but that moves the repair into Bowse and leaves Run unsafe to call twice.

I could add CharacterCasing.Upper to the three branches that lack it, but a later key could then forget one setting again. A small private method, UstawPole, takes the label, the length and the letter case together, so no branch can leave one out. The values stay as they are: "Nazwa" with 40, "Grupa" with 6, "CPA/PKWiU" with 10 and "Symbol" with 20. The constructor no longer needs to choose a letter case, so I drop it there, and the key alone decides.

The active control is also state that survives. If the user clicks ButtonOK with the mouse, the button is the active control when the form closes, and it may still be active at the next run. Typing would then not reach Editv_Szukaj. Setting ActiveControl to the text box at the end of InitializeForm covers this. On a first run it should make no difference, because the text box is the first control added that can take focus.

The flag is reset at the top of Run, before the new ExecutionControl exists, and not in InitializeForm. It describes the result of one run, so it belongs to the start of that run. A caller that reads it after Run sees true only if the OK handler ran during that same run. Between two runs the value of the last one stays readable.

In the OK handler I clear the symbol and wyroznik_ceny_Z once, before the switch, and let each branch write only its own field. The order matters for the default branch: it writes the typed symbol after the clearing, so a search by symbol still ends with the typed symbol and 0. A group search also ends with the same values as today. Only keys 2 and 4 get a different result. The assignment of v_modyfikacja and of v_bylo_ok after the switch remains as it is.

One habit does change. Today, when the instance is reused, pressing F7 and confirming at once repeats the previous text. With an empty field, the same keys write an empty value into the field of the key, which is what a first search with nothing typed already does. I keep that meaning and do not treat an empty value as a cancel, because starting again from the beginning of the list is a reasonable thing to ask for.

A test should run one instance twice. The first run uses key 2 and is confirmed with mixed-case text; the second uses key 3. At the second start the field should be empty, active, upper-case and limited to 6 characters. Cancelling that run should leave v_bylo_ok false. For the main, the test should preset a symbol and a non-zero wyroznik_ceny_Z, confirm once with each of the four keys, and check that wyroznik_ceny_Z is 0 every time. The symbol should be empty for keys 2, 3 and 4, and equal to the typed text for key 1.

@@ -13,13 +13,16 @@
     /// <summary>
     /// F7: search by the list's key (the main's v_klucz): 1 the symbol, 2 the name, 3 the group, 4 the CPA/PKWiU code.
     /// OK puts the value typed into the main's field of that key and closes the list, which the program opens again at
-    /// the first item from that value on (v_modyfikacja).
+    /// the first item from that value on (v_modyfikacja). The main's symbol and price mark of the position before are
+    /// cleared with every key, so that only the value typed decides where the list starts.
+    /// The same form can be run many times: each run starts with an empty field set for the key of that run.
     /// </summary>
     public class Szukaj : Form
     {
         public ExecutionControl executionControl;
         [ParentProgram(false, true)]
         public Bowse parent;
+        /// <summary>True when the last run ended with OK; each run starts with false.</summary>
         public bool v_bylo_ok;
         public TextBox Editv_Szukaj;
         public Label LabelKlucz;
@@ -37,7 +40,7 @@
             StartPosition = FormStartPosition.CenterParent;
             KeyPreview = true;
             LabelKlucz = new Label { Location = new Point(10, 13), Size = new Size(90, 20) };
-            Editv_Szukaj = new TextBox { Location = new Point(100, 10), Width = 240, CharacterCasing = CharacterCasing.Upper };
+            Editv_Szukaj = new TextBox { Location = new Point(100, 10), Width = 240 };
             ButtonOK = new Button { Location = new Point(100, 45), Text = "&OK" };
             Controls.AddRange(new Control[] { LabelKlucz, Editv_Szukaj, ButtonOK });
             ButtonOK.Click += delegate { Keyboard.KeyPut(EventDefs.EventUserAction1); ProcessKeys(true); };
@@ -51,28 +54,51 @@
 
         int Klucz { get { return parent == null ? 1 : parent.parent.v_klucz; } }
 
+        /// <summary>Prepares the form for one search: the field empty, set for the key and active.</summary>
         private void InitializeForm()
         {
+            // The controls outlive the closed dialog, so the text of the search before goes first:
+            // a new MaxLength or CharacterCasing would not change the text already in the field.
+            Editv_Szukaj.Clear();
             switch (Klucz)
             {
-                case 2: LabelKlucz.Text = "Nazwa"; Editv_Szukaj.MaxLength = 40; Editv_Szukaj.CharacterCasing = CharacterCasing.Normal; break;
-                case 3: LabelKlucz.Text = "Grupa"; Editv_Szukaj.MaxLength = 6; break;
-                case 4: LabelKlucz.Text = "CPA/PKWiU"; Editv_Szukaj.MaxLength = 10; break;
-                default: LabelKlucz.Text = "Symbol"; Editv_Szukaj.MaxLength = 20; break;
+                case 2: UstawPole("Nazwa", 40, CharacterCasing.Normal); break;
+                case 3: UstawPole("Grupa", 6, CharacterCasing.Upper); break;
+                case 4: UstawPole("CPA/PKWiU", 10, CharacterCasing.Upper); break;
+                default: UstawPole("Symbol", 20, CharacterCasing.Upper); break;
             }
+            // After OK by the mouse the button would still be the active control.
+            ActiveControl = Editv_Szukaj;
         }
 
-        /// <summary>OK: the value into the main's field of the key; the list opens again from it.</summary>
+        /// <summary>
+        /// Sets the label, the length and the letter case of the field together, so that no key is left with a setting
+        /// of the key searched by before it.
+        /// </summary>
+        private void UstawPole(string etykieta, int dlugosc, CharacterCasing wielkoscLiter)
+        {
+            LabelKlucz.Text = etykieta;
+            Editv_Szukaj.MaxLength = dlugosc;
+            Editv_Szukaj.CharacterCasing = wielkoscLiter;
+        }
+
+        /// <summary>
+        /// OK: the value into the main's field of the key, with the symbol and the price mark of the position before
+        /// cleared; the list opens again from it.
+        /// </summary>
         public virtual void EventCustomActivationUser_Action_1()
         {
             string wartosc = Editv_Szukaj.Text;
             var main = parent.parent;
+            // Cleared before the switch: with the key of the symbol the value typed is written over the empty one.
+            main.v_FenviVo.SY_asortymentu_Z = "";
+            main.v_WyrCen.wyroznik_ceny_Z = 0;
             switch (Klucz)
             {
                 case 2: main.v_Nazwa.NZ_asortymentu = wartosc; break;
-                case 3: main.v_Grupa.SY_GR_asortymentu_Z = wartosc; main.v_FenviVo.SY_asortymentu_Z = ""; main.v_WyrCen.wyroznik_ceny_Z = 0; break;
+                case 3: main.v_Grupa.SY_GR_asortymentu_Z = wartosc; break;
                 case 4: main.v_PKWIU.TAR_CEL_CPA_HSCN_Z = wartosc; break;
-                default: main.v_FenviVo.SY_asortymentu_Z = wartosc; main.v_WyrCen.wyroznik_ceny_Z = 0; break;
+                default: main.v_FenviVo.SY_asortymentu_Z = wartosc; break;
             }
             main.v_modyfikacja = true;
             v_bylo_ok = true;
@@ -82,6 +108,8 @@
 
         public virtual void Run()
         {
+            // A cancelled search must not show the OK of the search before it.
+            v_bylo_ok = false;
             executionControl = new ExecutionControl('M', false, false, true, false);
             executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(InitializeForm);
             executionControl.TerminateMethod = new ExecutionControl.NonparametricMethod(Terminate);
